Deadlock handling on the write path is fragile. A deadlock victim is recognised only by the English words "deadlock victim" in the exception message, so any other wording is treated as an ordinary failure. In a transaction, a rollback that fails after a deadlock also cancels the retry. A second deadlock in a row is never retried.

Writes should instead recognise SQL Server's deadlock error reliably and give a deadlocked transaction up to three attempts in all, waiting longer before each retry. Work that has already committed must never be repeated.

Every write through ExecuteTransaction can run into a deadlock when several users save to the same tables. Today the public overload makes one attempt. If the private overload reports deadLockError, it waits 2000 milliseconds and calls it exactly once more. Whatever the second call returns is final, including a second deadlock. ExecuteCmdObject has its own single retry inside its catch block. Both places decide that something is a deadlock with the same test: the lower-cased message contains "deadlock victim".

That test has two weaknesses. First, the message is the text SQL Server sends back, and it can differ from the English wording. The dependable signal is the error number, 1205, which SqlException exposes through its Errors collection. Second, and worse, the private ExecuteTransaction computes the flag and then immediately tries objTran.Rollback() inside a try whose catch sets deadLockError = false. The comment there says this exists for the case where objTran is null, because the failure came before BeginTransaction. But when a session is chosen as deadlock victim, the server ends its transaction itself. A later client-side Rollback can then throw because the transaction is no longer usable. That is probably the common case, and whenever it happens the retry silently disappears.

The wanted outcome is threefold. Deadlocks are recognised by number, with the old text check kept as a fallback. A failed rollback no longer cancels the retry. The transaction path gets more than one retry. I am keeping the change to the deadlock decision and the transaction retry loop, plus the one condition in ExecuteCmdObject, so that both paths recognise deadlocks the same way.

For recognition I want one private helper, isDeadlock(Exception). It walks the exception and its InnerException chain. For each SqlException it checks every SqlError for Number 1205, and it still accepts the "deadlock victim" text. Keeping the text check means nothing that counted as a deadlock before stops counting. SqlError lives in System.Data.SqlClient, which the file already imports, so no new using is needed. The helper replaces the inline message test both in the transaction catch and in the `if` inside ExecuteCmdObject's catch. The rest of ExecuteCmdObject, with its single retry on the same open connection after one second, is left alone.

The retry count belongs in one named private constant, MaxDeadlockAttempts, set to 3, so the number is not scattered through the loop. I considered a new app setting and rejected it. The file reads only ModelDBLogin from configuration, and a new setting would be one more thing a deployment has to know about, for little gain. The public overload becomes a while loop. It keeps an attempt counter starting at 1 and repeats while deadLockError is set and the counter is below the constant. Before each retry it sleeps 2000 * attempt milliseconds: 2000 before the second attempt, as today, and 4000 before the third. The growing wait gives the competing transaction more time to finish. The two existing log lines, "Re-attempting deadlock query" and "... - after delay", stay exactly as they are.

One subtle point in that loop is the flag itself. The private overload writes deadLockError only in its catch block. On success it leaves whatever value was passed in. Today that does not matter, because nothing looks at the flag after the second call. In a loop it would: a successful retry would leave the flag true and cause a pointless further attempt. So the loop clears the flag before each retry.

Next is the rollback problem. I considered keeping the rollback try/catch as it is and moving the flag assignment after it, but that is still muddled. The null case is better handled directly. If objTran is null there is nothing to roll back, so the rollback is skipped. If objTran exists, a failed Rollback is logged as "Error in Rollback. ..." as before, and deadLockError keeps its value. The null case also loses nothing from the clearing it used to get. A failure before BeginTransaction comes from opening the connection, since applyPageEvents catches its own exceptions, and that is not a deadlock anyway. One small visible difference is that the null-reference message that used to appear as "Error in Rollback." in the log no longer appears.

Removing the clearing exposes a risk that the clearing used to hide. If something threw after objTran.Commit() with a deadlock in its message, Rollback on a committed transaction would throw, the flag would be cleared, and nothing would be re-run. Without that accident, the whole attempt could repeat and write the same rows twice. In practice, deleteUserFromNG and the after-events catch their own exceptions, so this should be rare. I still do not want correctness to rest on that. A local `committed` flag is set right after Commit, and the catch computes deadLockError as `!committed && isDeadlock(ex)`. Committed work is therefore never retried, whatever fails afterwards.

Two concrete cases show the difference. Suppose the first attempt is a deadlock victim, the message matches, and Rollback throws because the server already ended the transaction. Today the flag goes true, is then cleared, no retry happens, and the caller gets false with the deadlock text in ErrorMessage. With the change, the flag stays true. The loop sleeps 2000 ms and runs attempt two. If that succeeds it returns true, and if it deadlocks again it sleeps 4000 ms and returns the result of attempt three. Second case: an exception carries error number 1205 but its message does not contain "deadlock victim". Today deadLockError is false and there is no retry. With the change, isDeadlock returns true from the number and the retry proceeds as above.

Callers that get no deadlock see the same behaviour as before. A transaction that fails with "Invalid object name" is not a deadlock, so it makes one attempt, rolls back, and returns false with that text in ErrorMessage, which is exactly what the existing test checks. The Master page's delete call and security's ExecuteCmdObj call keep their signatures and return values. They only get a more accurate deadlock check, plus extra attempts in the transaction case.

Each retry still re-runs applyPageEvents for the pre-operation events on the same command list and input DataSet. That was already true of the single retry today. The header comment says the class retries once on a deadlock, and the no-events ExecuteTransaction overload's comment says it keeps "the single deadlock retry". Both become false and need rewording. The private overload's summary, which says deadLockError comes from the message, needs the committed exception added. The public overload's summary needs to describe the attempt limit and the growing wait.

A test should pin down that a non-deadlock failure is still attempted once and returns false with its own message. It should also check that a transaction whose commit succeeded is never repeated even if a later step throws. The deadlock path is hard to trigger on purpose. A test would probably need two connections that lock the same two rows in opposite order. That still has to be checked against the test database, but it is the only way to prove that error 1205 leads to a second attempt even when Rollback throws.

@@ -4,7 +4,7 @@
  * servercon, filling servercon from an INI file or an app setting, and most methods open a fresh
  * connection from that string. Reads log any failure and return an empty DataSet, "" or null
  * instead of throwing, so callers must check ErrorMessage. Writes go through ExecuteTransaction,
- * which runs page events before and after one SqlTransaction, retries once on a deadlock, and
+ * which runs page events before and after one SqlTransaction, retries up to twice on a deadlock, and
  * mirrors user records into ngcompanyuser.
  */
 using System;
@@ -610,7 +610,7 @@
 
     /// <summary>
     /// Runs the commands in one transaction with no page events and no custom page function,
-    /// keeping the single deadlock retry.
+    /// keeping the same deadlock retries as the four-argument overload.
     /// </summary>
     public bool ExecuteTransaction(ArrayList arlCmdObj)
     {
@@ -825,9 +825,10 @@
 
 
     /// <summary>
-    /// Public entry point for writes. If the first attempt was a deadlock victim, it waits two
-    /// seconds and repeats the whole attempt once, pre-operation page events included. A second
-    /// deadlock is not retried, and the last attempt's result is returned.
+    /// Public entry point for writes. Each time an attempt is a deadlock victim, it waits and
+    /// repeats the whole attempt, pre-operation page events included, until MaxDeadlockAttempts
+    /// attempts have been made. The wait is two seconds times the number of attempts made so far.
+    /// A deadlock on the last attempt is not retried, and the last attempt's result is returned.
     /// </summary>
     public bool ExecuteTransaction(ArrayList arlCmdObj, string strOperation, DataSet dsePageInfo, DataSet dseInputInfo)
     {
@@ -835,12 +836,16 @@
         try
         {
             bool deadLockError = false;
+            int attempt = 1;
             result = ExecuteTransaction(arlCmdObj, strOperation, dsePageInfo, dseInputInfo, ref deadLockError);
-            if (deadLockError)
+            while (deadLockError && attempt < MaxDeadlockAttempts)
             {
                 LogWriter.WriteLog("Re-attempting deadlock query");
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(2000 * attempt);
                 LogWriter.WriteLog("Re-attempting deadlock query - after delay");
+                attempt++;
+                // The private overload only sets the flag when it fails, so it is cleared first.
+                deadLockError = false;
                 result = ExecuteTransaction(arlCmdObj, strOperation, dsePageInfo, dseInputInfo, ref deadLockError);
             }
         }
@@ -856,11 +861,14 @@
     /// Order of one attempt: pre-events, every command on one connection and transaction, the
     /// custom function for strOperation, session and ngcompanyuser updates, commit, mirror deletes,
     /// after-events. A failed pre-event returns false before any connection opens. A failed custom
-    /// function rolls back. An exception rolls back and sets deadLockError from the message.
+    /// function rolls back. An exception rolls back and sets deadLockError when it is a deadlock,
+    /// unless the transaction has already committed.
     /// </summary>
     private bool ExecuteTransaction(ArrayList arlCmdObj, string strOperation, DataSet dsePageInfo, DataSet dseInputInfo, ref bool deadLockError)
     {
         bool result = true;
+        // Set once objTran commits, so that a later failure never repeats committed work.
+        bool committed = false;
         string strDeadLockSql = "";
         SqlTransaction objTran = null;
         int count = 0;
@@ -919,6 +927,7 @@
                         }
                     }
                     objTran.Commit();
+                    committed = true;
                     // Runs only after a successful commit. Its failures are logged inside it and
                     // do not change result.
                     deleteUserFromNG(setSQL);
@@ -944,21 +953,24 @@
             this.strErrMessage = ex.Message;
             LogWriter.WriteLog("Error : " + this.strErrMessage);
             LogWriter.WriteLog("Query : " + arlCmdObj[count].ToString());
-            // Deadlocks are detected from the message text, and this flag lets the public overload
-            // retry.
-            deadLockError = ex.Message.ToLower().IndexOf("deadlock victim") > -1;
-            try
-            {
-                // objTran is null if the failure came before BeginTransaction, for example when
-                // opening the connection fails. The rollback then throws, is caught, and clears
-                // deadLockError, so no retry follows.
-                objTran.Rollback();
-                LogWriter.WriteLog("Transaction Rollbacked");
-            }
-            catch (Exception exRoll)
-            {
-                deadLockError = false;
-                LogWriter.WriteLog("Error in Rollback. " + exRoll.Message);
+            // Deadlocks are recognised by error number or message text, and this flag lets the
+            // public overload retry. Work that has already committed is never retried.
+            deadLockError = !committed && isDeadlock(ex);
+            // objTran is null if the failure came before BeginTransaction, for example when
+            // opening the connection fails, and then there is nothing to roll back. A failed
+            // rollback is only logged and keeps deadLockError: the server usually ends a deadlock
+            // victim's transaction itself, so Rollback can throw even though a retry is safe.
+            if (objTran != null)
+            {
+                try
+                {
+                    objTran.Rollback();
+                    LogWriter.WriteLog("Transaction Rollbacked");
+                }
+                catch (Exception exRoll)
+                {
+                    LogWriter.WriteLog("Error in Rollback. " + exRoll.Message);
+                }
             }
         }
         finally
@@ -1012,7 +1024,7 @@
                 LogWriter.WriteLog("Error Sql : " + cmdObj.CommandText);
                 if (processAgainIfDeadlock)
                 {
-                    if (ex.Message.ToLower().IndexOf("deadlock victim") > -1)
+                    if (isDeadlock(ex))
                     {
                         try
                         {
@@ -1116,6 +1128,40 @@
         return result;
     }
     
+    /// <summary>
+    /// Reports whether ex, or an exception it wraps, means SQL Server chose this session as a
+    /// deadlock victim. Any error number 1205 counts, and the "deadlock victim" message text is
+    /// still accepted so that every error recognised before is recognised now.
+    /// </summary>
+    private bool isDeadlock(Exception ex)
+    {
+        while (ex != null)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError sqlErr in sqlEx.Errors)
+                {
+                    if (sqlErr.Number == 1205)
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (ex.Message.ToLower().IndexOf("deadlock victim") > -1)
+            {
+                return true;
+            }
+            ex = ex.InnerException;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Total number of attempts ExecuteTransaction makes when each one is a deadlock victim.
+    /// </summary>
+    private const int MaxDeadlockAttempts = 3;
+
     /// <summary>
     /// Writes each parameter's name and value to the log and returns true.
     /// </summary>
